The context offers its reference data (fee schedules and their items, intake, report and clinical templates, the pharmacy directory, quality measures and clinical pathways) only through the same tracked sets used for editing. Code that merely looks something up therefore fills the change tracker, and an accidental change to a looked-up row goes out with the next save, unless each caller remembers to opt out. Please give these sets a ready-made way to be queried for reading only, next to the existing ones. Existing sets, the database model and current callers must behave exactly as before.

Each of these sets is declared as a plain DbSet with a getter and a setter, and that is the only typed way in. A query that starts from a DbSet follows the context's default tracking behaviour, which in Entity Framework Core is to track every entity it returns unless the options say otherwise. That suits rows about to be edited. For rows that are only looked up, it means snapshots nobody needs and entities that a later SaveChanges inspects and may write.

Not every set here deserves a second entry point. Patient intake forms, pharmacy transmissions and patient pathways are working records that are mostly created and updated. The ones that act as catalogues are different: InsuranceFeeSchedules, FeeScheduleItems, IntakeFormTemplates, PharmacyDirectories, ReportTemplates, ClinicalTemplates, QualityMeasures and ClinicalPathways. They describe what other records are built from, so most reads of them are probably lookups. I limit the change to those eight, and the choice of reference sets is then visible in the class itself.

The obvious alternative is to leave the matter to each caller, who can already append AsNoTracking. That works, but it is a decision repeated at every query, and forgetting it fails silently: the results look identical and only the tracker differs. Switching the whole context to no tracking is worse, because code that loads an entity, changes it and saves would stop persisting its changes. ReportTemplateService, for one, removes templates through ReportTemplates and must keep the set it has today.

So I add properties beside the existing ones, typed as IQueryable rather than DbSet. The type matters twice. It offers no Add, Remove or Update, so the read-only intent shows up at compile time. It also keeps the properties out of model discovery, since Entity Framework Core looks for DbSet properties on the context when it collects entity types. The entity types are already in the model through their DbSets, and nothing is added to the schema. The opening comment says that DbSet properties put types into the model, so I extend it to say that these do not.

All eight go through one small private helper, so the meaning of read-only is decided in one place. The helper takes the DbSet and returns the untracked query. It is static because it needs nothing from the context beyond the set it is handed, and it carries the same class constraint that DbSet has.

Within the helper I prefer AsNoTrackingWithIdentityResolution to plain AsNoTracking. Suppose a caller loads ten fee schedule items belonging to one schedule and includes that schedule, assuming the model has such a navigation. A tracked query gives ten items sharing one schedule object. Plain no-tracking gives ten items with ten separate copies of it. Identity resolution gives one shared object again, without leaving anything in the context's tracker. It costs some bookkeeping while the query runs, but for sets of catalogue size I accept that in return for results shaped like the ones callers already know.

A concrete case shows the difference. Take a fresh context with default options and three rows in the report template table. Today, calling ToListAsync on ReportTemplates returns three entities and leaves three entries in the ChangeTracker; changing a mapped property on one of them and calling SaveChangesAsync writes an update. Calling ToListAsync on ReadOnlyReportTemplates returns three entities holding the same stored values and leaves zero entries; the same property change followed by SaveChangesAsync writes nothing for that row. Querying ReportTemplates itself still gives the three entries.

There is a subtler difference when the same context already tracks a row with unsaved changes. A tracked query hands back the existing instance, pending values included, whereas the read-only query builds a new object from what the database holds. That is the right meaning for a lookup, but someone who edits a template and then re-reads it before saving should stay with the tracked set.

Another edge concerns attaching results to new records. If an untracked directory entry is assigned to a navigation of a new entity and that entity is passed to Add, Entity Framework Core treats the reachable untracked object as new as well and tries to insert it. Callers who build records from a lookup should copy the key rather than the object. I put that in the comment on the helper, because it is the one trap this style of query brings.

Turning tracking off does not turn off query filters. Whatever filters the model defines for these types, probably for tenants or deleted rows, apply to the new queries just as they apply to the sets. ClientDbContext and ClinicDbContext derive from this class and so inherit the properties. If either leaves one of these types out of its model, the read-only query fails on use just as the DbSet would.

The file needs System.Linq for IQueryable. Implicit usings may already supply it, but an explicit directive is harmless and makes the dependency plain. What I still want to check is whether any code walks the context's properties by reflection, for instance in table naming; anything that selects on the DbSet type is unaffected.

Tests should pin down three things. For each of the eight properties, reading seeded rows must leave the ChangeTracker empty, while reading the matching DbSet must still track them under default options. The read-only query must return the same keys as its set, which catches a property wired to the wrong source. Finally, the entity types in the built model should match those reached before, confirming that the additions leave the schema alone and no migration is called for.

@@ -4,7 +4,11 @@
  * queries and saves. Model building first applies the base configuration, then schema and
  * service-material setup, then table naming, and last, only for a PostgreSQL provider,
  * provider-specific adjustments.
+ *
+ * Reference sets such as fee schedules, templates and the pharmacy directory also have a ReadOnly
+ * query property. Those are not DbSets: they add nothing to the model and cannot be used to save.
  */
+using System.Linq;
 using ValmeRex.Data.Models;
 using ValmeRex.Data;
 using ValmeRex.Data.Migrations;
@@ -23,6 +27,28 @@
     public DbSet<InsuranceFeeSchedule> InsuranceFeeSchedules { get; set; }
     public DbSet<FeeScheduleItem> FeeScheduleItems { get; set; }
 
+    /// <summary>
+    /// Fee schedules for lookup only; use <see cref="InsuranceFeeSchedules"/> to change them.
+    /// </summary>
+    public IQueryable<InsuranceFeeSchedule> ReadOnlyInsuranceFeeSchedules
+        => WithoutTracking(InsuranceFeeSchedules);
+
+    /// <summary>
+    /// Fee schedule items for lookup only; use <see cref="FeeScheduleItems"/> to change them.
+    /// </summary>
+    public IQueryable<FeeScheduleItem> ReadOnlyFeeScheduleItems
+        => WithoutTracking(FeeScheduleItems);
+
+    /// <summary>
+    /// Shared by all ReadOnly properties. Results never enter the change tracker, so changes to
+    /// them are not saved. Identity resolution keeps a related row that several results share as
+    /// one object, as a tracked query would. When building a new record from a result, copy its
+    /// key: adding a record that references the untracked object would try to insert it again.
+    /// </summary>
+    private static IQueryable<TEntity> WithoutTracking<TEntity>(DbSet<TEntity> set)
+        where TEntity : class
+        => set.AsNoTrackingWithIdentityResolution();
+
     // Health Goals
     public DbSet<PatientHealthGoal> PatientHealthGoals { get; set; }
     public DbSet<HealthGoalProgress> HealthGoalProgresses { get; set; }
@@ -30,6 +56,12 @@
     // Pre-Visit Intake Forms
     public DbSet<IntakeFormTemplate> IntakeFormTemplates { get; set; }
     public DbSet<PatientIntakeForm> PatientIntakeForms { get; set; }
+
+    /// <summary>
+    /// Intake form templates for lookup only; use <see cref="IntakeFormTemplates"/> to change them.
+    /// </summary>
+    public IQueryable<IntakeFormTemplate> ReadOnlyIntakeFormTemplates
+        => WithoutTracking(IntakeFormTemplates);
 
     // Loyalty Program
     public DbSet<LoyaltyAccount> LoyaltyAccounts { get; set; }
@@ -47,6 +79,12 @@
     public DbSet<PharmacyTransmission> PharmacyTransmissions { get; set; }
     public DbSet<PharmacyDirectory> PharmacyDirectories { get; set; }
 
+    /// <summary>
+    /// Pharmacy directory for lookup only; use <see cref="PharmacyDirectories"/> to change it.
+    /// </summary>
+    public IQueryable<PharmacyDirectory> ReadOnlyPharmacyDirectories
+        => WithoutTracking(PharmacyDirectories);
+
     // Voice Dictation
     public DbSet<DictationSession> DictationSessions { get; set; }
 
@@ -58,6 +96,12 @@
     public DbSet<CustomReport> CustomReports { get; set; }
     public DbSet<ReportTemplate> ReportTemplates { get; set; }
 
+    /// <summary>
+    /// Report templates for lookup only; use <see cref="ReportTemplates"/> to change them.
+    /// </summary>
+    public IQueryable<ReportTemplate> ReadOnlyReportTemplates
+        => WithoutTracking(ReportTemplates);
+
     // Staff Handover & Procedure Logging
     public DbSet<ShiftHandover> ShiftHandovers { get; set; }
     public DbSet<HandoverItem> HandoverItems { get; set; }
@@ -65,6 +109,13 @@
 
     // Clinical Documentation Templates & Social Determinants
     public DbSet<ClinicalTemplate> ClinicalTemplates { get; set; }
+
+    /// <summary>
+    /// Clinical templates for lookup only; use <see cref="ClinicalTemplates"/> to change them.
+    /// </summary>
+    public IQueryable<ClinicalTemplate> ReadOnlyClinicalTemplates
+        => WithoutTracking(ClinicalTemplates);
+
     public DbSet<SdohScreening> SdohScreenings { get; set; }
     public DbSet<ReferralRecord> ReferralRecords { get; set; }
     public DbSet<PriorAuthorization> PriorAuthorizations { get; set; }
@@ -78,6 +129,18 @@
     public DbSet<QualityMeasure> QualityMeasures { get; set; }
     public DbSet<ClinicalPathway> ClinicalPathways { get; set; }
     public DbSet<PatientPathway> PatientPathways { get; set; }
+
+    /// <summary>
+    /// Quality measures for lookup only; use <see cref="QualityMeasures"/> to change them.
+    /// </summary>
+    public IQueryable<QualityMeasure> ReadOnlyQualityMeasures
+        => WithoutTracking(QualityMeasures);
+
+    /// <summary>
+    /// Clinical pathways for lookup only; use <see cref="ClinicalPathways"/> to change them.
+    /// </summary>
+    public IQueryable<ClinicalPathway> ReadOnlyClinicalPathways
+        => WithoutTracking(ClinicalPathways);
 
     // Payment Plans, Procurement & Secure Messaging
     public DbSet<PaymentPlan> PaymentPlans { get; set; }
